When a texture is modified after an earlier export into the same output folder, the next export still picks up the old resized copy, so the exported model shows outdated artwork. Exports should pick up the modified texture, while unchanged textures keep reusing their existing copy.

Inside the lock, ScaleDownTextureToTargetSize decides whether work is needed with File.Exists(pathToResizedTexture) alone. If a file sits under that name, its path is returned as "already resized previously" and the original is never consulted. That is right for several materials sharing one texture within a single export, but wrong once the output folder outlives an edit to the source image.

The missing piece is a comparison between the two files. Last write times in UTC give that cheaply, without decoding either image, and daylight saving shifts do not disturb them. Simply dropping the reuse would also produce fresh output, but the comment above the check explains that a caller who waited on the lock must not encode again, and I want to keep that. So a small private helper, IsResizedTextureUpToDate, answers whether the copy exists and is at least as new as the original, and the check stays inside the lock.

Take an original written at 10:00 with a copy from 10:05: both the present test and the new one reuse the copy. If the original is saved again at 11:00, the present test still returns the 10:05 copy; the new one yields false and falls through to ScaleDownMapIfNeededAndSaveItToFile. Equal times count as current. A missing original reports a date in 1601, so an existing copy is still returned as today. An original dated in the future is resized on every call until the clock catches up, which is wasteful but not wrong. Replacing an original with a different file that carries an older date goes unnoticed; catching that would need stored hashes, which seems too much here.

An edited original may now fit the target size, in which case its own path can come back while an old copy remains on disk. The comment claiming no file exists then needs rewording, as does the header's description of reuse. Tests should set write times explicitly and cover an older, equal and newer copy, plus a missing original. I still have to check that the save path overwrites an existing file.

@@ -2,7 +2,8 @@
  * Prepares texture files for export by writing reduced copies of images larger than a target size
  * into an output folder, optionally converting them to JPEG. It also has small helpers for texture
  * images and coordinates. ScaleDownTextureToTargetSize derives the output name and serialises work
- * on that name through a per-path lock object. It reuses a file that already exists, or else calls
+ * on that name through a per-path lock object. It reuses an existing file that is at least as new as
+ * the original, or else calls
  * ScaleDownMapIfNeededAndSaveItToFile, which may return the original path when no copy is needed.
  * Encoding goes through SaveImageToStream at quality 90.
  */
@@ -43,6 +44,21 @@
         }
 
         /// <summary>
+        /// Tells whether the resized file exists and is at least as new as the original, so that an
+        /// original modified after an earlier export is resized again.
+        /// </summary>
+        private static bool IsResizedTextureUpToDate(string pathToOriginalTexture, string pathToResizedTexture)
+        {
+            if (!File.Exists(pathToResizedTexture))
+            {
+                return false;
+            }
+
+            // A missing original reports a date in the year 1601, so its resized file stays in use.
+            return File.GetLastWriteTimeUtc(pathToResizedTexture) >= File.GetLastWriteTimeUtc(pathToOriginalTexture);
+        }
+
+        /// <summary>
         /// Scales down given texture file to a given target resizing value
         /// </summary>
         public static string ScaleDownTextureToTargetSize(int targetResizeValue, string pathToOriginalTexture, string pathToOutputFolder, bool forceJpegOutput = false)
@@ -59,8 +75,9 @@
                 {
                     // The check is inside the lock so that a caller who waited sees the file
                     // written by the first caller and does not encode it again. When the original
-                    // path was returned, no file exists, so later calls load the original again.
-                    if (File.Exists(pathToResizedTexture))
+                    // path was returned, no up-to-date file exists, so later calls load the
+                    // original again.
+                    if (IsResizedTextureUpToDate(pathToOriginalTexture, pathToResizedTexture))
                     {
                         //the texture was already resized previously
                         return pathToResizedTexture;
